The board helpers the in-game tests rest on are untested and too forgiving. A mistyped jewel code in a layout becomes some other jewel, and a row with a tenth cell runs into the next row, both without a word. The check for a line of three only answers yes or no, and no test here shows it can answer yes. We want wrong codes and oversized layouts refused with an argument exception before any jewel changes, the board readable in the same codes it is laid in, the found line's tiles reported, and tests covering all of this. Correct layouts must keep working unchanged.

The in-game tests arrange a board through Lay and judge it through HasLineOfThree, Type and Jewel. These helpers are part of the evidence: if one of them is wrong, a test can pass for the wrong reason. That matters most for the negative check in the stage start test, which asserts that HasLineOfThree is false. A helper that never recognised a line would satisfy that assertion just as well as a correct board does.

Code is the first weak spot. It treats SB on its own, takes the last character minus '1' as the colour, switches on the first character for H, V, B and T, and sends everything else to eJewel_1 plus the colour. Neither the range of the colour nor the length of the text is looked at. So "X1" gives eJewel_1, "13" gives eJewel_1 plus 2, and "7" gives eJewel_1 plus 6, whatever member of the enum sits there. The comment over Lay promises only 1..6, the four letters with a colour, and SB, so all three are typing mistakes that should stop the test.

Lay makes the matter worse in two ways. It asks Code only after finding a jewel of a suitable kind on the tile, so a bad code over a tile with no jewel passes unseen. It also computes the tile as r * 9 + c for however many cells the row holds. In a first row of ten cells, the tenth has r of 0 and c of 9, which is tile 9, the first tile of the second row. A miscounted row therefore alters a place the author never meant.

I want Lay to check everything before it touches anything. It splits all rows first, refuses more than nine rows or more than nine cells in a row, and passes every cell other than "." through Code. Only then does it reset jewels. Checking while laying would be shorter, but a mistake in the last row would leave the earlier rows already changed, and a test that catches the exception would carry on with half a layout.

For the exception I choose System.ArgumentException, since the fault lies in what the caller passes. The message for a wrong code contains the code itself, and the one for a long row repeats its cells, so the author finds the typo quickly. In Code I check length and colour together, return the plain jewel for a single character, and let the switch handle two. After the change "7" fails on the colour, "H" fails because its only character is no colour digit, and "13" and "X1" fall past the switch to the final throw.

Existing layouts need care. The board tests lay full rows such as "1 3 . 2 4 1 . 5 2" and compare Type with Code over a filler layout, and such codes and rows give what they give today. Short rows and empty rows remain legal, because only an upper limit is enforced. Tiles without a suitable jewel are still skipped silently; refusing them would break laying one full filler over stages whose maps block some tiles.

Reading is the missing half. Tests can ask for the type of one tile, but they cannot compare a whole board with a layout in the notation they wrote it in. I want a CodeAt for one tile and a BoardRows for nine rows of nine cells. A tile with no jewel, or with something outside the codes, reads as ".", which is exactly the cell Lay leaves alone. That makes the output of BoardRows a valid argument for Lay.

CodeAt could work backwards from the enum by subtraction and division, but that would set down a second set of assumptions about how the members are ordered. Instead it tries the thirty kind and colour combinations through Code and returns the one that matches, with SB handled separately. The two directions then cannot drift apart. The cost is a small loop per tile, which is nothing beside booting a stage.

The line search already knows which tiles form the line and throws that knowledge away by returning true. I move the search into LineOfThree, which returns the three tiles or null, and keep HasLineOfThree as a simple question about that result, since the board tests use it. The scan order and the conditions stay the same, so the boolean answer does too. The stage start test then asserts null, an equally strict check that shows the offending tiles when it fails.

The search deserves positive and negative cases. I lay a plain pattern with no two equal neighbours, in which row four holds 6 1 2 in its middle cells, counting rows from zero. Setting those cells to H1 1 B1 should give tiles 39, 40 and 41, which also shows that line and bomb jewels count with their colour. A column of 1s through the centre should give 31, 40 and 49. Under the present helper both cases would yield just true.

The negative cases guard the limits. A pair is not a line, and 1 SB 1 is not one either, since Colour gives eNone for anything beyond eJewel_TB6. The row edge matters too: with 4 4 at the end of the first row and 4 4 at the start of the second, four consecutive tile numbers hold one colour, yet c <= 6 must stop the search from joining them. Even if one of those corner tiles has no jewel on this map, the expected answer is still null.

For reading back, a round trip alone would not be enough, because two helpers wrong in the same way would agree with each other. So the test also compares three tiles with the enum members directly: H1 with eJewel_H1, T6 with eJewel_TB6 and SB with eJewel_SB. A "." in the middle must keep the 3 laid beforehand. Finally, the whole board is read, laid again and read once more, and both readings must match.

The refusal test goes through the mistakes one by one, each behind a first row full of SB. If Lay started work before checking, that row would show up on the board, so comparing the readings from before and after proves nothing moved. Ten rows of "." are tried as well, since there every cell is harmless and only the shape is wrong. I do this within one started stage rather than starting a stage for each mistake.

Two further checks tie the reading to real maps. In stage 6 the moving item on tile 49 must read as ".", as it has no layout code. For stage 4, whose map data names a timer on tile 2 and SB on tile 22, a new test starts the stage and expects T1 and SB there. This assumes those starting jewels belong to the area that opens first and stand untouched once the board is idle, which is probably so but should be confirmed when the tests run.

@@ -34,35 +34,48 @@
     }
 
     // a row or column of three jewels of one colour in the current area
-    protected static bool HasLineOfThree()
+    protected static bool HasLineOfThree() { return LineOfThree() != null; }
+
+    // the tiles of the first such line, searched row by row from the top, else null
+    protected static int[] LineOfThree()
     {
         for (int r = 0; r < 9; r++)
             for (int c = 0; c < 9; c++)
             {
                 E_EntityObjectType e = Colour(r * 9 + c);
                 if (e == E_EntityObjectType.eNone) continue;
-                if (c <= 6 && Colour(r * 9 + c + 1) == e && Colour(r * 9 + c + 2) == e) return true;
-                if (r <= 6 && Colour((r + 1) * 9 + c) == e && Colour((r + 2) * 9 + c) == e) return true;
+                if (c <= 6 && Colour(r * 9 + c + 1) == e && Colour(r * 9 + c + 2) == e) return new[] { r * 9 + c, r * 9 + c + 1, r * 9 + c + 2 };
+                if (r <= 6 && Colour((r + 1) * 9 + c) == e && Colour((r + 2) * 9 + c) == e) return new[] { r * 9 + c, (r + 1) * 9 + c, (r + 2) * 9 + c };
             }
-        return false;
+        return null;
     }
 
     // Lays out the current area's jewels, row by row from the top, in the codes of the host's show
-    // (1..6 normal, H/V/B/T plus a colour, SB); "." leaves a tile as it is.
+    // (1..6 normal, H/V/B/T plus a colour, SB); "." leaves a tile as it is. A wrong code, or more than
+    // nine rows or cells in a row, throws before any jewel changes.
     protected static void Lay(params string[] arrRow)
     {
-        for (int r = 0; r < arrRow.Length; r++)
-        {
-            string[] arrCell = arrRow[r].Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            for (int c = 0; c < arrCell.Length; c++)
-                if (arrCell[c] != "." && Jewel(r * 9 + c) != null && Type(r * 9 + c) <= E_EntityObjectType.eJewel_SB) Jewel(r * 9 + c).ResetEntity(Code(arrCell[c]));
+        if (arrRow.Length > 9) throw new System.ArgumentException("more than nine rows: " + arrRow.Length);
+        string[][] arrCell = System.Array.ConvertAll(arrRow, s => s.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
+        foreach (string[] arrLine in arrCell)
+        {
+            if (arrLine.Length > 9) throw new System.ArgumentException("more than nine cells: " + string.Join(" ", arrLine));
+            foreach (string strCell in arrLine)
+                if (strCell != ".") Code(strCell);
+        }
+        for (int r = 0; r < arrCell.Length; r++)
+        {
+            for (int c = 0; c < arrCell[r].Length; c++)
+                if (arrCell[r][c] != "." && Jewel(r * 9 + c) != null && Type(r * 9 + c) <= E_EntityObjectType.eJewel_SB) Jewel(r * 9 + c).ResetEntity(Code(arrCell[r][c]));
         }
     }
 
     protected static E_EntityObjectType Code(string s)
     {
         if (s == "SB") return E_EntityObjectType.eJewel_SB;
-        int nColour = s[s.Length - 1] - '1';
+        int nColour = s.Length == 0 ? -1 : s[s.Length - 1] - '1';
+        if (s.Length > 2 || nColour < 0 || nColour > 5) throw new System.ArgumentException("not a jewel code: " + s);
+        if (s.Length == 1) return E_EntityObjectType.eJewel_1 + nColour;
         switch (s[0])
         {
             case 'H': return E_EntityObjectType.eJewel_H1 + nColour;
@@ -70,7 +83,31 @@
             case 'B': return E_EntityObjectType.eJewel_B1 + nColour;
             case 'T': return E_EntityObjectType.eJewel_TB1 + nColour;
         }
-        return E_EntityObjectType.eJewel_1 + nColour;
+        throw new System.ArgumentException("not a jewel code: " + s);
+    }
+
+    // the code Lay takes for the jewel on a tile, "." where no jewel of these kinds stands
+    protected static string CodeAt(int nTile)
+    {
+        E_EntityObjectType e = Type(nTile);
+        if (e == E_EntityObjectType.eJewel_SB) return "SB";
+        foreach (string strKind in new[] { "", "H", "V", "B", "T" })
+            for (int n = 1; n <= 6; n++)
+                if (Code(strKind + n) == e) return strKind + n;
+        return ".";
+    }
+
+    // the current area's jewels, row by row from the top, as Lay takes them
+    protected static string[] BoardRows()
+    {
+        string[] arrRow = new string[9];
+        for (int r = 0; r < 9; r++)
+        {
+            string[] arrCell = new string[9];
+            for (int c = 0; c < 9; c++) arrCell[c] = CodeAt(r * 9 + c);
+            arrRow[r] = string.Join(" ", arrCell);
+        }
+        return arrRow;
     }
 
     // the board's idle state: no move under way
@@ -102,11 +139,76 @@
         Assert.Equal("0/9", Label(Hud.gameObject, "m_labelTargetCount"));
         // a jewel on every tile but the map's 4 blocking floors, with no line of three; low floors under the middle 3x3
         Assert.Equal(77, CMapInfoManager.Get.GetJewelEntityList(0).Count);
-        Assert.False(HasLineOfThree());
+        Assert.Null(LineOfThree());
         Assert.Equal(9, CMapInfoManager.Get.GetAreaObstacleEntityList(0).FindAll(o => o.CreateEntityObjectType == E_EntityObjectType.eLowFloor).Count);
         string board = Run("show");
         Assert.Contains("[board] area 1/1\n", board);
         Assert.Contains("/o1.3", board);
+    }
+}
+
+// The layout the board tests rest on: jewels laid and read back by code, lines found, mistakes refused.
+public class BoardLayoutTests : InGameTest
+{
+    // every colour, no two alike side by side
+    static readonly string[] Plain =
+    {
+        "1 2 3 4 5 6 1 2 3", "3 4 5 6 1 2 3 4 5", "5 6 1 2 3 4 5 6 1",
+        "1 2 3 4 5 6 1 2 3", "3 4 5 6 1 2 3 4 5", "5 6 1 2 3 4 5 6 1",
+        "1 2 3 4 5 6 1 2 3", "3 4 5 6 1 2 3 4 5", "5 6 1 2 3 4 5 6 1",
+    };
+
+    [Fact]
+    public void LaidCodesAreReadBackFromTheBoard()
+    {
+        StartStage(3);
+        Lay(Plain);
+        Lay("", "", "", ". . . H1 V2 B3", ". . . T6 SB 6", ". . . 1 . 2");
+        Assert.Equal(E_EntityObjectType.eJewel_H1, Type(30));
+        Assert.Equal(E_EntityObjectType.eJewel_TB6, Type(39));
+        Assert.Equal(E_EntityObjectType.eJewel_SB, Type(40));
+        // the "." keeps the 3 laid before
+        int[] arrMiddle = { 30, 31, 32, 39, 40, 41, 48, 49, 50 };
+        Assert.Equal(new[] { "H1", "V2", "B3", "T6", "SB", "6", "1", "3", "2" }, System.Array.ConvertAll(arrMiddle, t => CodeAt(t)));
+        string[] arrBoard = BoardRows();
+        Lay(arrBoard);
+        Assert.Equal(arrBoard, BoardRows());
+    }
+
+    [Fact]
+    public void LineOfThreeIsFoundAlongARowAndAColumnOnly()
+    {
+        StartStage(3);
+        Lay(Plain);
+        Assert.False(HasLineOfThree());
+        Lay("", "", "", "", ". . . 1 1 .");
+        Assert.Null(LineOfThree());
+        Lay("", "", "", "", ". . . 1 SB 1");
+        Assert.Null(LineOfThree());
+        // line and bomb jewels count with their colour
+        Lay("", "", "", "", ". . . H1 1 B1");
+        Assert.True(HasLineOfThree());
+        Assert.Equal(new[] { 39, 40, 41 }, LineOfThree());
+        Lay(Plain);
+        Lay("", "", "", ". . . . 1", ". . . . 1", ". . . . 1");
+        Assert.Equal(new[] { 31, 40, 49 }, LineOfThree());
+        // the end of one row and the start of the next are no line
+        Lay(Plain);
+        Lay(". . . . . . . 4 4", "4 4");
+        Assert.Null(LineOfThree());
+    }
+
+    [Fact]
+    public void MistakenLayoutIsRefusedBeforeAnyJewelChanges()
+    {
+        StartStage(3);
+        string[] arrBoard = BoardRows();
+        foreach (string strRow in new[] { "0", "7", "H", "H7", "X1", "13", "1 2 3 4 5 6 1 2 3 4" })
+        {
+            Assert.Throws<System.ArgumentException>(() => Lay("SB SB SB SB SB SB SB SB SB", strRow));
+            Assert.Equal(arrBoard, BoardRows());
+        }
+        Assert.Throws<System.ArgumentException>(() => Lay(".", ".", ".", ".", ".", ".", ".", ".", ".", "."));
     }
 }
 
@@ -129,6 +231,7 @@
         Assert.Equal(9, data.JewelCreatorList(0).Count);
         Assert.Equal(9, data.JewelCreatorList(1).Count);
         Assert.Equal(E_EntityObjectType.eMovingItem, Type(49));
+        Assert.Equal(".", CodeAt(49));
         Assert.Equal(E_EntityObjectType.eGoalInPoint, CMapInfoManager.Get.GetAreaObstacleEntityList(0).Find(o => o.TileIndex == 76).CreateEntityObjectType);
         CQuestData quest = CMapInfoManager.Get.m_pNowQuest;
         Assert.Equal(E_QuestCondition.eObstacleMove, quest.QuestCondition);
@@ -148,6 +251,14 @@
     }
 
     [Fact]
+    public void StartingJewelsStandOnTheBoardAsTheMapNamesThem()
+    {
+        StartStage(4);
+        Assert.Equal("T1", CodeAt(2));
+        Assert.Equal("SB", CodeAt(22));
+    }
+
+    [Fact]
     public void StageBeyondTheMapFilesIsNotLoaded()
     {
         BootToLobby();
